The level-up text for a skill lists only the size of each change. A player who reads "+25%" weapon damage cannot tell whether the skill ends up at 50% or 250%, and has to look up the current value and do the sum.

When the skill's current state is supplied, each number in that text, including the effect's duration, should be followed by the value it leads to. An effect that ends up lasting the whole battle should say so. Special bonuses may stay as changes only. Where no current skill is supplied, the text must read exactly as it does today.

GetSkillLvUpDescribe runs on a record whose fields are changes, and it signs each one with the format "+0.##;-0.##;0". That is right for a change, but the record knows nothing of the skill it is applied to. The method takes no argument either, so it has no way to say where a change ends up. The missing piece is an input, not a formatting detail.

I give the method an optional parameter, current, meaning the skill as it stands before the level-up. Calls written without an argument still compile. When current is null, showTotal is false, the helper returns an empty string for every stat, and the assembled text is the same as now. Code that binds the method to a delegate with no parameters would be the exception; that is unlikely for a text builder, but worth a quick search.

The total is the value in current plus the change, computed where the line is built. I considered adding the two whole records first and reading the results from that, but this method already tolerates a null skillBuff, and combining whole records would probably bring in a buff addition that does not. Adding field by field keeps that tolerance. When current is null I use an empty SkillData for the sums, so the stat lines need no null checks of their own, and a current skill whose skillBuff is null counts as one with zero buff values.

Take weapon damage, with a change of 0.25 on a skill at 1.25. Today the number reads "+25%". With current supplied it reads "+25% -> 150%", since 1.25 plus 0.25 is 1.5 and both are multiplied by 100. The total has no plus sign, so it does not look like a second change, while a negative total keeps its minus. It sits before the closing "[-]" and therefore shares the color of its line. The arrow is plain ASCII, so it asks neither for a new localization key nor for an unusual glyph in the font.

The fixed damage line needs care. A negative extraChangeHp is damage, and the line prints its absolute value, so -30 appears as "+30" under the damage key. The total has to follow the same reading, so I negate the sum: a skill at -100 with a change of -30 gives "+30 -> 130". Taking the absolute value of the sum would give the same answer there, but it goes wrong when the signs differ. For a skill that heals 50 and gets a change of -30, the absolute value says 20 under the damage label, whereas the negated sum says "+30 -> -20", which at least adds up from -50. The healing line uses the plain sum.

The mark damage line prints the absolute value of its change whatever the sign, so its total is absolute as well. That means a record that stores the bonus as a negative number reads sensibly: -1 with a change of -0.5 gives "+50% -> 150%". I leave the sign of the change itself alone, because correcting it would alter the text that existing calls get.

The duration has a rule of its own, since 900 or more stands for the whole battle. A change of 2 on an effect of 10 goes from "+2" seconds to "+2" seconds followed by " -> 12" seconds. On an effect already at 900, a plain sum would announce 902 seconds, so a total of 900 or more uses the all-battle key. If the change itself is 900 or more, the line already says the whole battle and nothing is appended. A change of 0 still leaves the duration out of the heading entirely.

The check that drops an empty effect section compares tmp2 with the bare heading. It keeps working, because a total only ever appears next to a change that is already being printed. Stats that do not change still get no line, even with current supplied. The speAddData text comes from GetSpeDescribeText as one finished string, so I cannot put totals between its entries from here, and I leave it as changes only. The method's summary says so.

The program fills a separate per-level record with its own cd, baseDamage and similar values, so the caller that shows this text probably has the current skill at hand too. Passing it in is a later step for the screens concerned. Until then they show what they show now.

A test should first pin that the call without an argument gives an unchanged text for a record with every stat set. It should then cover the 1.25 plus 0.25 case, fixed damage with equal and with opposite signs, and a falling value such as 10 with -3 giving 7. Durations that end just below 900 and exactly at 900 deserve a case each, as does a current skill with a null buff.

@@ -1,7 +1,8 @@
 /*
  * Holds skills, their buffs and wound levels as serializable data, and turns them into
  * color-tagged, localized display text. SkillData builds a leader summary, a level-up text that
- * signs each number as a change, and a full description with cost, target and buff flags. The +
+ * signs each number as a change and, given the skill before it, adds the value reached, and a
+ * full description with cost, target and buff flags. The +
  * operators add one record's numbers onto a deep copy of another, and SkillData hands its buff to
  * HeroBuffData's +. WoundState clamps sums to 0–100 and reports death when any value reaches 100.
  */
@@ -93,85 +94,93 @@
 
 	/// <summary>
 	/// Builds a level-up text under a fixed heading, adding one line per non-zero stat in the order
-	/// below. Each number is signed because these values are changes, and each color tag is closed
-	/// by [-].
-	/// </summary>
-	public string GetSkillLvUpDescribe()
+	/// below. Each change is signed, and each color tag is closed by [-]. When current, the skill
+	/// before the level-up, is given, every change is followed by the value it leads to, except in
+	/// the special-bonus text, which shows changes only.
+	/// </summary>
+	public string GetSkillLvUpDescribe(SkillData current = null)
 	{
 		string tmp = LTLocalization.GetText("升级效果");
+		bool showTotal = current != null;
+		SkillData before = current ?? new SkillData();
 
         if (selfInvincibleTime != 0)
         {
-            tmp += "\n" + "[FFD700]" + LTLocalization.GetText("自身无敌") + " " + (Math.Round(selfInvincibleTime, 2).ToString("+0.##;-0.##;0")) + LTLocalization.GetText("秒") + "[-]";
+            tmp += "\n" + "[FFD700]" + LTLocalization.GetText("自身无敌") + " " + (Math.Round(selfInvincibleTime, 2).ToString("+0.##;-0.##;0")) + LTLocalization.GetText("秒") + GetLvUpTotalText(showTotal, before.selfInvincibleTime + selfInvincibleTime, LTLocalization.GetText("秒")) + "[-]";
         }
 
         if (selfChangeHp != 0)
         {
-            tmp += (selfChangeHp > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("自身生命")+ " " + Math.Round(selfChangeHp,2).ToString("+0.##;-0.##;0") + "[-]";
+            tmp += (selfChangeHp > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("自身生命")+ " " + Math.Round(selfChangeHp,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, before.selfChangeHp + selfChangeHp) + "[-]";
         }
 
 		if (selfChangeMor != 0)
 		{
-			tmp += (selfChangeMor > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("自身士气")+ " " + Math.Round(selfChangeMor,2).ToString("+0.##;-0.##;0") + "[-]";
+			tmp += (selfChangeMor > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("自身士气")+ " " + Math.Round(selfChangeMor,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, before.selfChangeMor + selfChangeMor) + "[-]";
 		}
 
 		// Only positive damage is shown, always in the negative color: 0.25 becomes 25 and prints
 		// as "+25%".
 		if (baseDamage > 0)
 		{
-			tmp += GlobalData.LabelNegativeColor + "\n" + LTLocalization.GetText("武器伤害") + " " + Math.Round(baseDamage * 100,2).ToString("+0.##;-0.##;0") + "%[-]";
+			tmp += GlobalData.LabelNegativeColor + "\n" + LTLocalization.GetText("武器伤害") + " " + Math.Round(baseDamage * 100,2).ToString("+0.##;-0.##;0") + "%" + GetLvUpTotalText(showTotal, (before.baseDamage + baseDamage) * 100, "%") + "[-]";
 		}
 
 		// A negative value is damage and a positive one is healing. Both print the absolute value,
-		// so -30 shows as "+30" under the damage key.
+		// so -30 shows as "+30" under the damage key. The damage total is negated to match.
 		if (extraChangeHp < 0)
 		{
-			tmp += "\n" + GlobalData.LabelNegativeColor + LTLocalization.GetText("固定伤害") + " " + Math.Round(Mathf.Abs(extraChangeHp),2).ToString("+0.##;-0.##;0") + "[-]";
+			tmp += "\n" + GlobalData.LabelNegativeColor + LTLocalization.GetText("固定伤害") + " " + Math.Round(Mathf.Abs(extraChangeHp),2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, -before.extraChangeHp - extraChangeHp) + "[-]";
 		}
 		else if (extraChangeHp > 0)
 		{
-			tmp += "\n" + GlobalData.LabelPositiveColor + LTLocalization.GetText("治疗") + " " + Math.Round(Mathf.Abs(extraChangeHp),2).ToString("+0.##;-0.##;0") + "[-]";
+			tmp += "\n" + GlobalData.LabelPositiveColor + LTLocalization.GetText("治疗") + " " + Math.Round(Mathf.Abs(extraChangeHp),2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, before.extraChangeHp + extraChangeHp) + "[-]";
 		}
 
 		// This line has no color tag, and because the absolute value is taken, -0.5 still prints
 		// "+50%".
 		if (markExtraDamage != 0)
 		{
-			tmp += "\n" + LTLocalization.GetText("对标记额外伤害") + " " + Math.Round(Mathf.Abs(markExtraDamage * 100),2).ToString("+0.##;-0.##;0") + "%";
+			tmp += "\n" + LTLocalization.GetText("对标记额外伤害") + " " + Math.Round(Mathf.Abs(markExtraDamage * 100),2).ToString("+0.##;-0.##;0") + "%" + GetLvUpTotalText(showTotal, Mathf.Abs((before.markExtraDamage + markExtraDamage) * 100), "%");
 		}
 
 		if (extraChangeMor != 0)
 		{
-			tmp += (extraChangeMor > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("士气")+ " " + Math.Round(extraChangeMor,2).ToString("+0.##;-0.##;0") + "[-]";
+			tmp += (extraChangeMor > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("士气")+ " " + Math.Round(extraChangeMor,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, before.extraChangeMor + extraChangeMor) + "[-]";
 		}
 
 		// Wound colors are inverted: a rise uses the negative color and a fall the positive one.
 		if (extraChangeWound != 0)
 		{
-		    tmp += (extraChangeWound > 0? GlobalData.LabelNegativeColor:GlobalData.LabelPositiveColor) + "\n" + LTLocalization.GetText("伤势")+ " " + Math.Round(extraChangeWound,2).ToString("+0.##;-0.##;0") + "[-]";
+		    tmp += (extraChangeWound > 0? GlobalData.LabelNegativeColor:GlobalData.LabelPositiveColor) + "\n" + LTLocalization.GetText("伤势")+ " " + Math.Round(extraChangeWound,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, before.extraChangeWound + extraChangeWound) + "[-]";
 		}
 
 		if (skillBuff != null)
 		{
+			// A total duration of 900 or more lasts the whole battle, as it does for the change.
+			HeroBuffData beforeBuff = before.skillBuff ?? new HeroBuffData();
+			float totalTime = beforeBuff.time + skillBuff.time;
+			string totalTimeText = showTotal && totalTime >= 900? " -> " + LTLocalization.GetText("整场战斗"): GetLvUpTotalText(showTotal, totalTime, LTLocalization.GetText("秒"));
+
 			// tmp2 starts as the effect heading plus a duration. The duration is left out when
 			// time is 0, uses the all-battle key at 900 or more, and otherwise shows seconds, so
-			// 12 shows "+12".
-			string tmp2 = "\n\n" + LTLocalization.GetText("特效") + (skillBuff.time == 0? string.Empty:" (" + LTLocalization.GetText("持续") + (skillBuff.time < 900? Math.Round(skillBuff.time,2).ToString("+0.##;-0.##;0") + LTLocalization.GetText("秒"): LTLocalization.GetText("整场战斗")) + ")");
+			// 12 shows "+12", followed by the total if there is one.
+			string tmp2 = "\n\n" + LTLocalization.GetText("特效") + (skillBuff.time == 0? string.Empty:" (" + LTLocalization.GetText("持续") + (skillBuff.time < 900? Math.Round(skillBuff.time,2).ToString("+0.##;-0.##;0") + LTLocalization.GetText("秒") + totalTimeText: LTLocalization.GetText("整场战斗")) + ")");
 			if (skillBuff.shield != 0)
 			{
-				tmp2 += "\n[00FFFF]" + LTLocalization.GetText("护盾")+ " " + Math.Round(skillBuff.shield,2).ToString("+0.##;-0.##;0") + "[-]";
+				tmp2 += "\n[00FFFF]" + LTLocalization.GetText("护盾")+ " " + Math.Round(skillBuff.shield,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, beforeBuff.shield + skillBuff.shield) + "[-]";
 			}
 			if (skillBuff.changeHp != 0)
 			{
-				tmp2 += (skillBuff.changeHp > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("每秒生命")+ " " + Math.Round(skillBuff.changeHp,2).ToString("+0.##;-0.##;0") + "[-]";
+				tmp2 += (skillBuff.changeHp > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("每秒生命")+ " " + Math.Round(skillBuff.changeHp,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, beforeBuff.changeHp + skillBuff.changeHp) + "[-]";
 			}
 			if (skillBuff.changeMor != 0)
 			{
-				tmp2 += (skillBuff.changeMor > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("每秒士气")+ " " + Math.Round(skillBuff.changeMor,2).ToString("+0.##;-0.##;0") + "[-]";
+				tmp2 += (skillBuff.changeMor > 0? GlobalData.LabelPositiveColor:GlobalData.LabelNegativeColor) + "\n" + LTLocalization.GetText("每秒士气")+ " " + Math.Round(skillBuff.changeMor,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, beforeBuff.changeMor + skillBuff.changeMor) + "[-]";
 			}
 			if (skillBuff.changeWound != 0)
 			{
-				tmp2 += (skillBuff.changeWound > 0? GlobalData.LabelNegativeColor:GlobalData.LabelPositiveColor) + "\n" + LTLocalization.GetText("每秒伤势")+ " " + Math.Round(skillBuff.changeWound,2).ToString("+0.##;-0.##;0") + "[-]";
+				tmp2 += (skillBuff.changeWound > 0? GlobalData.LabelNegativeColor:GlobalData.LabelPositiveColor) + "\n" + LTLocalization.GetText("每秒伤势")+ " " + Math.Round(skillBuff.changeWound,2).ToString("+0.##;-0.##;0") + GetLvUpTotalText(showTotal, beforeBuff.changeWound + skillBuff.changeWound) + "[-]";
 			}
 			if (!skillBuff.speAddData.isEmpty())
 			{
@@ -187,6 +196,20 @@
 		}
 
 		return tmp;
+	}
+
+	/// <summary>
+	/// Gives the value a level-up leads to, such as " -> 150%". A positive total has no sign, so it
+	/// does not read as a second change. Empty when show is false.
+	/// </summary>
+	private static string GetLvUpTotalText(bool show, float total, string unit = "")
+	{
+		if (!show)
+		{
+			return string.Empty;
+		}
+
+		return " -> " + Math.Round(total,2).ToString("0.##;-0.##;0") + unit;
 	}
 
     /// <summary>
